The tests fix dice by queueing faces, but nothing checks that a roll really reads all the faces queued for it. If a roll uses fewer dice than the case assumes, the spare faces stay behind and quietly feed the next roll, so a case can fail far from the cause or pass for the wrong reason. Make every staged roll account for its faces, with a failure that shows which were left, and reject faces no die has. Also cover battles of two consecutive rounds against one, two and three defenders, including a round where both sides lose a troop.

The dice in these tests are fixed by a roll function that reads faces from a queue, as the header comment says. The helper that fills the queue, `Faces`, is a single expression: it turns its arguments into a list and enqueues each one. It never looks at what is already in the queue, and nothing looks at the queue after the roll either.

That leaves an assumption unstated in every staged roll. When a case queues 6, 6, 6, 1, 1, its author means three attacking dice and two defending ones. If the game rolled one die fewer, the last face would simply wait in the queue. The assertion that follows checks an owner, a winner or a loss count, and several different dice counts can satisfy those.

The worse effect is on the next roll. Suppose a case queues 1, 1, 1, 6, 6 but the defender rolls a single die. The roll reads 1, 1, 1, 6 and leaves a 6. With the present helper, queueing 6, 6, 6, 1, 1 next gives a queue of 6, 6, 6, 6, 1, 1, so the defender opens the second round with a 6 that was written for the attacker. The failure, if there is one, appears in the second round although the mistake is in the first.

With the new helper the same sequence stops at the second call to `Faces`, before anything is enqueued, with the message "Queued faces that no die showed: 6". That points at the earlier roll and says how many dice were missing. When the queue is empty, as it should be, the call behaves as it does today and enqueues the faces in the order given.

I put the check in its own helper, `AssertRolled`, because a check on queueing alone cannot cover the last roll of a case. No later call to `Faces` follows it, so leftovers there would go unnoticed. The three existing cases that fix dice therefore call it directly after their last staged roll: after the region changes owner in the whole-turn case, after the defender's two losses in the timing-meter case, and after the winner is set in the victory case.

I expect those three calls to hold as the cases stand. In the timing-meter case the attack has two base dice and the defender loses two troops from 6, 6, 1, 1, which takes two dice on each side, so four faces are read. In the victory case the target holds one troop and four faces are queued, which fits three attacking dice and one defending die. The whole-turn case queues five for three against two. These counts are my inference from the assertions, so the first run of the suite has to confirm them.

Another route would be a small class wrapping the queue, with its own roll function and a method for adding faces. It would read well, but it would change the type that every dice case and the match starter pass around, and touch many lines without checking anything more. Keeping the plain `Queue<int>` and the `Faces` signature means each existing call stays as it is and gains the check for free.

I also considered failing when a die is rolled with the queue already empty, the opposite mistake. That is not safe as a general rule: the roll function probably has to answer during match set-up and the computer's turns, where no faces are staged, and a skill card may probably roll an extra die. So I limit this to faces left over, which are always a mistake in a staged roll, and leave rolls beyond the script alone.

While `Faces` is being written out as a loop, it is worth checking each face as well. Today a typo such as 0 or 7 goes into the queue and reaches the model as a die result that cannot exist. With `Assert.InRange(face, 1, 6)` the case stops at the typing mistake. All the faces queued beside the places I touch are 1 or 6, so none of them is affected.

The check deserves a case that depends on it, so I add a theory that plays two rounds in one battle and stages both. It takes the number of defenders, the faces for the first round, the losses expected on each side and the faces for the second. Two rounds matter, because only a second roll can be spoiled by what the first one left behind. The case calls `AssertRolled` straight after each round, so an error is reported in the round that caused it.

The first row has three defenders and the faces 6, 1, 1, 3, 3. The attacker's 6 beats a 3 and a 1 loses to the other 3, so each side loses one and the region is left with two troops. I choose 3 for the defender so that neither comparison is close to a tie and the result does not rest on how ties are settled. The second round, 6, 6, 6, 1, 1, removes the remaining two and takes the region.

The second row has two defenders and 1, 1, 1, 6, 6, which costs the attacker two troops and the defender none. The third has a lone defender and only four faces, 1, 1, 1, 6, so a single loss is at stake. It is the row most sensitive to the number of dice: if the list for it held five faces, the queue would keep one and the new check would name it. Its second round likewise has four faces and ends with the capture.

The case places the reserve, picks a front and writes the defender count directly into the match state, so it does not depend on how many troops the map deals out. It opens the forecast dialog and rolls from its button, because I want one round and not a series. After the first round it compares both troop counts with their values before the roll and confirms that player 1 still owns the region. Back then skips to the result, and the re-roll button starts round two. The attacker needs at least four troops in both rounds for three dice, which the placed reserve should give.

The header comment describes how dice are fixed, so it should also state the rule that a staged roll uses up its faces; otherwise someone adding a case meets the assertion first and the explanation second. Beyond that nothing in the existing cases loosens: their assertions stay, and the queue check comes on top of them. What the tests now pin down is both the outcome of a staged roll and the fact that it consumed every face written for it.

@@ -3,7 +3,8 @@
  * checking the model, the open modal, the message shown and the files on disk. Each case wraps a
  * GameHost, and Click, Key and Esc run exactly one frame after queueing, so the next assertion
  * sees that frame's effect. Dice are fixed by giving WorldModel a roll function that reads faces
- * from a queue. Waits are cut by zeroing the game's timer fields. Positions are staged by writing
+ * from a queue, and a staged roll must use up the faces queued for it: Faces and AssertRolled fail
+ * on leftovers. Waits are cut by zeroing the game's timer fields. Positions are staged by writing
  * MatchState directly, and Saved reloads the file to show an action was written, not only held in
  * memory.
  */
@@ -52,7 +53,28 @@
             Engine.RunFrame();
         }
 
-        static void Faces(Queue<int> faces, params int[] f) => f.ToList().ForEach(faces.Enqueue);
+        /// <summary>
+        /// Queues the faces of the next roll, the attacker's dice first. Faces left over from an
+        /// earlier roll would be read by this one, so the queue must be empty by now.
+        /// </summary>
+        static void Faces(Queue<int> faces, params int[] f)
+        {
+            AssertRolled(faces);
+            foreach (int face in f)
+            {
+                // Any other number would reach the model as a die result that cannot exist.
+                Assert.InRange(face, 1, 6);
+                faces.Enqueue(face);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the staged roll read every face queued for it; a leftover means fewer dice
+        /// were rolled than the case assumes. Called after the last roll of a case, which no later
+        /// Faces call checks.
+        /// </summary>
+        static void AssertRolled(Queue<int> faces) =>
+            Assert.True(faces.Count == 0, "Queued faces that no die showed: " + string.Join(", ", faces));
 
         static void Esc()
         {
@@ -242,6 +264,7 @@
                 // With 6, 6, 6, 1, 1 queued, the re-roll during the hold takes the target.
                 BattleClick(BattleLayout.GetOceanLeftActionRect());
                 Assert.Equal(0, s.owners[target]);
+                AssertRolled(faces);
 
                 // Capture advance opens when the result hold ends.
                 game.BattleRevealAt = game.BattleResultUntil = 0f;
@@ -325,6 +348,55 @@
                 Engine.RunFrame();
                 DialogClick(400, 520);
                 Assert.Equal("income", game.modal);
+            }
+        }
+
+        /// <summary>
+        /// Two rounds in one battle: the first only costs troops, the second takes the region. Each
+        /// list holds the attacker's three dice, then the defender's.
+        /// </summary>
+        [Theory]
+        // Three defenders roll two dice: 6 beats 3 and 1 loses to 3, so each side loses one.
+        [InlineData(3, new[] { 6, 1, 1, 3, 3 }, 1, 1, new[] { 6, 6, 6, 1, 1 })]
+        // Two defenders hold without a loss.
+        [InlineData(2, new[] { 1, 1, 1, 6, 6 }, 2, 0, new[] { 6, 6, 6, 1, 1 })]
+        // A lone defender rolls one die, so a single loss is at stake.
+        [InlineData(1, new[] { 1, 1, 1, 6 }, 1, 0, new[] { 6, 6, 6, 1 })]
+        public void EachRoundUsesUpItsOwnDice(int defenders, int[] first, int lostAttack, int lostDefense, int[] second)
+        {
+            using (GameHost host = new GameHost())
+            {
+                var faces = new Queue<int>();
+                WorldGame game = StartMatch(host, OneVsOne(), faces);
+                MatchState s = game.Model.State;
+                game.CloseModal();
+                PlaceAll(game);
+                Assert.True(game.TryTriggerAdvancePhase());
+                (int a, int b) = Front(game);
+                s.troops[b] = defenders;
+                int before = s.troops[a];
+                game.SelectRegion(a);
+                game.SelectRegion(b);
+
+                // The forecast's button at (209, 532) rolls a single round.
+                game.modal = "forecast";
+                Faces(faces, first);
+                DialogClick(209, 532);
+                AssertRolled(faces);
+                Assert.Equal(lostAttack, game.CurrentBattle.lostAttack);
+                Assert.Equal(lostDefense, game.CurrentBattle.lostDefense);
+                Assert.Equal(before - lostAttack, s.troops[a]);
+                Assert.Equal(defenders - lostDefense, s.troops[b]);
+                Assert.Equal(1, s.owners[b]);
+
+                // Back skips the reveal, and the re-roll during the result hold is round two.
+                game.HandleBack();
+                Engine.RunFrame();
+                Assert.Equal(WorldGame.BattleFlowState.Result, game.BattleFlowForTest);
+                Faces(faces, second);
+                BattleClick(BattleLayout.GetOceanLeftActionRect());
+                AssertRolled(faces);
+                Assert.Equal(0, s.owners[b]);
             }
         }
 
@@ -372,6 +444,7 @@
                 Assert.Equal(1, game.GetPlayerFocusStock(0));
                 Assert.Equal(0, game.GetPlayerPrecisionStock(0));
                 Assert.Equal(2, game.CurrentBattle.lostDefense);
+                AssertRolled(faces);
             }
         }
 
@@ -397,6 +470,8 @@
                 Assert.True(game.TryTriggerAttack());
                 // The winner is set inside TryTriggerAttack, before any frame runs.
                 Assert.Equal(0, s.winner);
+                // Three attacking dice and one for the lone defender.
+                AssertRolled(faces);
                 game.BattleRevealAt = game.BattleResultUntil = 0f;
                 Engine.RunFrame();
                 Engine.RunFrame();
